A label's fixed prefix and postfix from the inspector, such as a percent sign, never appear on screen. Show them directly around the localized text on every refresh, leaving empty labels empty, and let scripts replace them at runtime without disturbing literal text.

When a refresh has real text to show, it assigns newText to m_TMProText.text and nothing else. The inspector's m_Prefix and m_Postfix play no part in that assignment, so whatever a designer types there is lost. PostfixWith is no substitute: it appends to whatever the label displays at that moment and stores nothing, so the symbol vanishes the next time the text is assigned and the caller has to add it again.

I want the symbols joined where the text is assigned, because every refresh with real text passes through that line. Calling PostfixWith at the end of a refresh would also work for real text, but it would put a lone "%" on an empty label. Inside the branch for newText.Length > 0 that cannot happen. With newText "Hull" and m_Postfix " %", the label shows "Hull" today and will show "Hull %". With newText "" it shows "" in both cases. A null field needs no guard, since C# concatenation treats null as empty, so labels without symbols look the same as now.

For scripts, I add SetFixedPrefixAndPostfix, which stores both values and then refreshes, so repeated calls replace the symbols and do not pile them up. It refreshes only when m_LocalizationID is not blank. Callers also put literal text on these labels, for instance the splash screen's tip section, and a blank ID probably marks that case; refreshing then could overwrite the literal text. The new symbols are still stored and show up once a key is set.

The visible consequence is that labels whose fields are already filled in will start showing them. If a script also adds the same symbol through PostfixWith, it would appear twice, so the prefabs still have to be checked for that. A test should pin down both symbols around real text, an empty text staying empty, a second call replacing the first one's symbols, and literal text with a blank ID staying untouched.

@@ -156,7 +156,9 @@
             {
                 if (newText.Length > 0)
                 {
-                    m_TMProText.text = newText;
+                    // The inspector's symbols go around real text only: an empty label stays empty
+                    // and missing-key text stays bare.
+                    m_TMProText.text = m_Prefix + newText + m_Postfix;
                 }
                 else
                 {
@@ -252,6 +254,22 @@
         public void PostfixWith(string postfix)
         {
             m_TMProText.text = m_TMProText.text + postfix;
+        }
+
+        /// <summary>
+        /// Replaces the symbols that every refresh puts around the localized text (null or empty for none).
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void SetFixedPrefixAndPostfix(string prefix, string postfix)
+        {
+            m_Prefix = prefix;
+            m_Postfix = postfix;
+
+            // Without an ID the label may hold literal content, which a refresh would replace.
+            if (!string.IsNullOrWhiteSpace(m_LocalizationID))
+            {
+                RefreshText();
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
